Tutorial markers can get out of step with the level. If a new turn starts while the previous move marker is still on the board, the old marker is never cleaned up: either a second one appears beside it, or it stays although the new step allows any square. A repeated move does the same with attack markers. Players are then pointed at squares that no longer matter. There should never be more than one marker of each kind, always for the current step. Move and attack targets should follow the same rules instead of two separately maintained copies.

TutorialTargets keeps two parallel sets of state: moveTargets with currentMoveTarget, and attackTargets with currentAttackTarget. Every operation on them exists twice: the Has properties, the Valid methods, the display methods and the remove methods. The copies agree on which squares count, but neither of them looks after its own marker when it is shown again, and that is where the visible fault comes from.

OnNewTurn calls RemoveAttackTarget and then, if HasMoveTarget is true, DisplayMoveTarget. It never touches the existing move marker. DisplayMoveTarget instantiates a marker and assigns it to currentMoveTarget without looking at what the field already holds. So if OnNewTurn runs twice with no OnMove in between, the first marker loses its only reference here. RemoveMoveTarget can destroy only what the field points to, so even RemoveTargets cannot clear the lost one.

A concrete case: say moveTargets holds a square with height 1 and length 2, then one with height -1 and length -1, and the grid is large enough for the first. At step 0, OnNewTurn puts marker A on (1, 2). If it runs again at step 0, marker B appears on the same square and the field now holds B. OnMove then destroys B, and A stays on the board. With a single renewal path, A is destroyed before B is created, and OnMove clears B, so nothing is left.

The second shape of the fault uses the same data. Marker A is up for step 0 and OnNewTurn runs at step 1, whose coordinates are negative. IsValid rejects them, HasMoveTarget is false, DisplayMoveTarget is skipped and A remains. ValidMove meanwhile accepts any square, because that step has no target. The board tells the player to go to (1, 2) while the rules say anything goes. What I want is for A to disappear, since the step has nothing to mark.

OnMove mirrors this exactly. It clears the move marker and then shows the attack marker without clearing an attack marker that is already up. Two calls in a row leave two attack markers, one of them unreachable. Whether the game reaches these sequences today, for instance when a turn is passed without a move or a level is restarted, depends on the palace controller, which keeps its TutorialTargets in tutoTargets; I still have to check that. The class should hold its own invariant either way, because nothing in OnNewTurn or OnMove says that they must strictly alternate.

The smallest repair would be a RemoveMoveTarget call at the top of OnNewTurn and a RemoveAttackTarget call in OnMove. That works, but it leaves the rule in the callers, written out once per kind, and the next entry point that shows a marker has to remember it again. Since the fault exists twice precisely because the code exists twice, I prefer to give a kind of target one representation and let one method replace its marker.

So I introduce a small private class, TargetSet, which holds the squares and the marker for one kind, and I keep two instances, moveSet and attackSet. It is plain data. The operations stay in TutorialTargets, because they need palace, Find and the step index, and Instantiate and Destroy are already called from there. I create both instances in field initialisers rather than in Awake. That way the public properties still answer false before Initialize, as they do now while the arrays are null.

CurrentSquare becomes the only place that decides whether a step has a target. It returns null when the array is null, when the index is past its end, or when IsValid refuses the square, and otherwise it returns the square itself. HasMoveTarget and HasAttackTarget become null checks on that result. I return the level data square and not the SquareController, so that the Has properties keep depending only on the level data and the grid size, not on what the board holds at those coordinates.

ValidMove and ValidAttack share Accepts: no current square means every candidate passes, otherwise only the controller found at the coordinates does. For the example data, step 0 accepts the controller at (1, 2) and refuses the one at (0, 0), and step 1 accepts both. The present expressions give the same answers, so callers that reject squares through these methods see no difference.

RenewMarker carries the repair. It removes whatever marker the set holds, asks for the current square, and either returns false or instantiates the prefab under that square and returns true. Removal comes before the check on purpose: doing it only when there is a new marker to show would fix the duplicate but leave the stale marker on an unconstrained step. OnNewTurn removes the attack marker and renews the move marker, and OnMove does the reverse.

The attack marker has one extra duty, which is to point towards the current player. The present code measures the offset from the spawned position, then moves the marker onto the square, then sets its right axis. That order matters if the prefab carries a local offset, because measuring after the re-centring would give a different direction. AimAttackMarker keeps the same order, and OnMove calls it only when RenewMarker says a marker was created, so it never touches a missing or dying object.

I considered setting the marker field to null on removal, so that HasActiveMoveTarget and HasActiveAttackTarget would turn false at once. Today they turn false only when Destroy completes at the end of the frame, and other code may be waiting on exactly that. It is not needed for the repair, since RenewMarker overwrites the field right after the removal when there is something to show. I leave the timing alone and reword the comment so that it covers both properties. Calling Destroy twice on one object within a frame is harmless, and the present code can already do it.

The public surface keeps its names and signatures: the Has and HasActive properties, Initialize, OnNewTurn, OnMove, both Valid methods, RemoveTargets and the two prefab fields that a scene fills in. Initialize only hands the level arrays to the two sets. A marker left from an earlier level goes at the next OnNewTurn, since that call now deals with both kinds. The comment at the top also needs to say that the markers are renewed and that a kind has at most one.

A test should pin down the repeated calls first. After two OnNewTurn calls on a constrained step and the end of the frame, exactly one move marker should exist under the target square, and OnMove should leave none. After OnNewTurn on a constrained step followed by OnNewTurn on an unconstrained one, HasActiveMoveTarget should be false once the frame has ended. The same pair is worth having for OnMove and the attack marker, along with a check that the surviving attack marker sits at the square's position and its right axis points along the offset to the player.

@@ -1,7 +1,8 @@
 /*
  * For each step of a level, marks the square the current player must move to and then the square
- * to attack, both read from the level data. OnNewTurn clears the attack marker and shows the move
- * marker; OnMove clears the move marker and shows the attack marker. ValidMove and ValidAttack let
+ * to attack, both read from the level data. OnNewTurn clears the attack marker and renews the move
+ * marker; OnMove clears the move marker and renews the attack marker. There is never more than one
+ * marker of each kind, and it belongs to the current step. ValidMove and ValidAttack let
  * callers reject every other square. Initialize must run after LevelManager.LevelInfos is loaded,
  * and Awake needs a PalaceController on the same object.
  */
@@ -10,12 +11,20 @@
 public class TutorialTargets : MonoBehaviour
 {
     private PalaceController palace;
-    private LevelManager.Square[] moveTargets;
-    private LevelManager.Square[] attackTargets;
-    private GameObject currentMoveTarget;
-    private GameObject currentAttackTarget;
+    private readonly TargetSet moveSet = new TargetSet();
+    private readonly TargetSet attackSet = new TargetSet();
 
     public GameObject moveTargetPrefab, attackTargetPrefab;
+
+    /// <summary>
+    /// One kind of target, move or attack: its squares from the level data and the marker that is
+    /// on the board for it, if any.
+    /// </summary>
+    private class TargetSet
+    {
+        public LevelManager.Square[] squares;
+        public GameObject marker;
+    }
 
     /// <summary>
     /// One entry per move normally. In BinaryMode there are two entries per move, even for the
@@ -29,13 +38,13 @@
 
     public bool HasActiveMoveTarget {
         get {
-            return currentMoveTarget != null;
+            return moveSet.marker != null;
         }
     }
 
 	public bool HasActiveAttackTarget {
 		get {
-            return currentAttackTarget != null;
+            return attackSet.marker != null;
         }
     }
 
@@ -49,9 +58,7 @@
     {
         get
         {
-            // A null array or an index past the end of the array also means there is no target for
-            // this step.
-            return moveTargets != null && moveTargets.Length > TargetIndex && IsValid(moveTargets[TargetIndex]);
+            return CurrentSquare(moveSet) != null;
         }
     }
 
@@ -59,7 +66,7 @@
     {
         get
         {
-            return attackTargets != null && attackTargets.Length > TargetIndex && IsValid(attackTargets[TargetIndex]);
+            return CurrentSquare(attackSet) != null;
         }
     }
 
@@ -70,26 +77,38 @@
 
     public void Initialize()
     {
-        moveTargets = LevelManager.LevelInfos.targetMove;
-	    attackTargets = LevelManager.LevelInfos.targetAttack;
+        moveSet.squares = LevelManager.LevelInfos.targetMove;
+        attackSet.squares = LevelManager.LevelInfos.targetAttack;
     }
 
     public void OnNewTurn()
     {
-        RemoveAttackTarget();
-        if(HasMoveTarget)
-        {
-            DisplayMoveTarget();
-        }
+        RemoveMarker(attackSet);
+        RenewMarker(moveSet, moveTargetPrefab);
     }
 
     public void OnMove()
     {
-        RemoveMoveTarget();
-        if(HasAttackTarget)
+        RemoveMarker(moveSet);
+        if(RenewMarker(attackSet, attackTargetPrefab))
         {
-            DisplayAttackTarget();
+            AimAttackMarker();
         }
+    }
+
+    /// <summary>
+    /// The square of this kind for the current step, or null if the step leaves it open.
+    /// </summary>
+    private LevelManager.Square CurrentSquare(TargetSet targets)
+    {
+        // A null array or an index past the end of the array also means there is no target for
+        // this step.
+        if(targets.squares == null || targets.squares.Length <= TargetIndex)
+        {
+            return null;
+        }
+        LevelManager.Square square = targets.squares[TargetIndex];
+        return IsValid(square) ? square : null;
     }
 
     private bool IsValid(LevelManager.Square square)
@@ -101,55 +120,63 @@
 
     public bool ValidMove(SquareController cand)
     {
-        // With no target for this step, any square is allowed; otherwise only the controller at
-        // the target coordinates is accepted.
-        return !HasMoveTarget || Find(moveTargets[TargetIndex]) == cand;
+        return Accepts(moveSet, cand);
     }
 
     public bool ValidAttack(SquareController cand)
     {
-		return !HasAttackTarget || Find(attackTargets[TargetIndex]) == cand;
+        return Accepts(attackSet, cand);
     }
 
-    private void DisplayMoveTarget()
+    private bool Accepts(TargetSet targets, SquareController cand)
     {
-        SquareController sq = Find(moveTargets[TargetIndex]);
-        currentMoveTarget = Instantiate(moveTargetPrefab, sq.transform);
+        // With no target for this step, any square is allowed; otherwise only the controller at
+        // the target coordinates is accepted.
+        LevelManager.Square square = CurrentSquare(targets);
+        return square == null || Find(square) == cand;
     }
 
-    private void RemoveMoveTarget()
+    /// <summary>
+    /// Replaces the marker of this kind with one for the current step. Returns false, with the old
+    /// marker removed, if the step has no such target.
+    /// </summary>
+    private bool RenewMarker(TargetSet targets, GameObject prefab)
     {
-        // The field is not cleared. HasActiveMoveTarget turns false through Unity's null check on
-        // destroyed objects once Destroy completes at the end of the frame.
-        if(currentMoveTarget != null)
+        RemoveMarker(targets);
+        LevelManager.Square square = CurrentSquare(targets);
+        if(square == null)
         {
-            Destroy(currentMoveTarget);
+            return false;
+        }
+        targets.marker = Instantiate(prefab, Find(square).transform);
+        return true;
+    }
+
+    private void RemoveMarker(TargetSet targets)
+    {
+        // The field is not cleared. The HasActive properties turn false through Unity's null check
+        // on destroyed objects once Destroy completes at the end of the frame.
+        if(targets.marker != null)
+        {
+            Destroy(targets.marker);
         }
     }
 
-    private void DisplayAttackTarget()
+    private void AimAttackMarker()
     {
-        SquareController sq = Find(attackTargets[TargetIndex]);
-        currentAttackTarget = Instantiate(attackTargetPrefab, sq.transform);
-        Vector3 diff = palace.CurrentPlayer.gameObject.transform.position - currentAttackTarget.transform.position;
-        currentAttackTarget.transform.position = sq.transform.position;
+        SquareController sq = Find(CurrentSquare(attackSet));
+        GameObject marker = attackSet.marker;
+        Vector3 diff = palace.CurrentPlayer.gameObject.transform.position - marker.transform.position;
+        marker.transform.position = sq.transform.position;
         // Points the marker's right axis along the offset from where it spawned to the current
         // player.
-        currentAttackTarget.transform.right = diff;
-    }
-
-    private void RemoveAttackTarget()
-    {
-        if(currentAttackTarget != null)
-        {
-            Destroy(currentAttackTarget);
-        }
+        marker.transform.right = diff;
     }
 
     public void RemoveTargets()
     {
-        RemoveMoveTarget();
-        RemoveAttackTarget();
+        RemoveMarker(moveSet);
+        RemoveMarker(attackSet);
     }
 
     private SquareController Find(LevelManager.Square square)
